The columns of DsDalviLin have no readable text of their own. Anything that shows a column by its caption gives the raw identifier, such as TenBep, MaSoThue or Text1, and Text1 and Text2 tell the reader nothing. Give the delivery-slip header columns and the company columns proper Vietnamese captions with diacritics, and have Text1 and Text2 read as the delivering and receiving sides, as on the slip. Columns whose meaning is unclear (Column2, Column4, Column5, Column7, MKH) should keep showing their names. Column names, template bindings and the way callers fill the tables must stay as they are.

The tables in this dataset hand their column names to the base constructor as plain strings, and both constructors that list columns have empty bodies. Nothing after that point says how a column should be presented. In ADO.NET a DataColumn whose Caption was never set returns its ColumnName, so the identifier doubles as the display text unless the base does something about it, which I consider unlikely given that it receives only names.

That is a poor text for a Vietnamese reader. TenBep or DiaChiBep can be puzzled out without the diacritics, but Text1 and Text2 cannot. The only place that explains them is the summary above the company table, which says the templates print them under 'Bên giao:' and 'Bên nhận:'. That knowledge belongs in the table itself, where whatever displays a column can pick it up.

Renaming the columns would be the blunt way to get readable text, and it is ruled out. The templates bind by [Table.Column], and the summary on the header table warns that a rename needs the same change in those bindings. The printing code also writes cells by string, for instance Rows[0]["TenBep"] and Rows[0]["Text1"]. Caption exists for exactly this split: the name stays the key and the caption carries the wording.

I could write Columns["TenBep"].Caption = "Tên bếp" directly in each constructor. It works, but a misspelt name then ends in a NullReferenceException that does not say which column was meant. Both tables need the same step, so I prefer one small private static SetCaption on the dataset class, which the nested table classes can call. It finds the column, throws an ArgumentException naming the table and the column if there is none, and otherwise sets the text. Skipping an unknown column quietly would be worse, because a typo would leave the raw identifier on display and nobody would learn why.

The calls go in the constructor bodies, since those run after the base constructor has received the names. This relies on the base creating the columns during construction and not later. That is probably so, because the names are passed as constructor arguments, but it is the one assumption worth confirming against ReportDataTable first. If it were wrong, building the dataset would throw at once, so the mistake could not hide.

For the wording I stay close to the identifiers and only restore the spelling: MaHang becomes "Mã hàng", TongSoTienBangChu becomes "Tổng số tiền bằng chữ". TenKH becomes "Tên KH", keeping the short form. TenDoiTacInput becomes "Tên đối tác", since the suffix is of no interest to a reader. Text1 and Text2 take the slip's own headings without the colon, because a caption is a label and the colon is the template's punctuation.

Column2, Column4, Column5, Column7 and MKH are left out on purpose. Nothing in their names settles what they should be called on screen, and a confident but wrong label does more harm than an obviously technical one. They keep returning their own names, and the summary says so, to stop a later reader from taking the gap for an oversight.

The line table, KhoanMucHoaDonBanHang, passes only its table name, so there is no column to caption when it is constructed. Its columns arrive when the printing code merges a source table into it, and a merge that adds a missing column copies that column along with its caption. Captions for the lines therefore belong to whoever builds the source table. Calling SetCaption there would throw, so I only record the fact in that table's summary.

Two inputs show the effect. With the present lines, new DsDalviLin().ChiTietHoaDonBanHang.Columns["TenBep"].Caption gives "TenBep"; with the new ones it gives "Tên bếp", while ColumnName is still "TenBep" and Rows[0]["TenBep"] reaches the same cell. For the company table, Columns["Text1"].Caption goes from "Text1" to "Bên giao", and the code that stores a value in Rows[0]["Text1"] notices nothing.

The existing operations on these tables do not consult captions. A data adapter matches source columns by name, Merge pairs columns by name, and Compute resolves names in its expression. Clone carries captions over to the copy, which is what one would want. One thing does differ: an XML schema written from the dataset gains a caption attribute on these columns. That attribute is additive and ADO.NET reads it back itself, but if some tool compares exported schemas textually, it should be checked.

How far the text reaches depends on the consumer. Grids and designers that honour Caption pick it up; others, like the stock DataGridView with generated columns, head them by name regardless. Whether the report designer in use shows captions in its field list still has to be checked. The printed slips should look the same, since their headings are the templates' own text. The new literals also contain Vietnamese characters, so the source must stay saved in a Unicode encoding; the summary with 'Bên nhận:' already needs that.

A test should build the dataset and pin down three things. Each captioned column returns its exact Vietnamese text, with "Bên giao" and "Bên nhận" checked for Text1 and Text2, as these are the easiest to swap. The five uncaptioned columns return a caption equal to their name. Finally, every captioned column can still be looked up under its old name, which guards the bindings. Constructing the dataset without an exception already proves that every name given to SetCaption exists in its table.

@@ -1,5 +1,6 @@
 // Typed DataSet DsDalviLin: the tables and columns
-// its callers fill and its report templates bind.
+// its callers fill and its report templates bind,
+// with the Vietnamese captions those columns show.
 using System;
 using System.Data;
 
@@ -30,12 +31,33 @@
 
         public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep { get { return Table<ThongTinDoanhNghiepDataTable>("ThongTinDoanhNghiep"); } }
 
+        /// <summary>
+        /// Gives a column the text to display in place of its name. The name itself is not
+        /// touched, so callers and the [Table.Column] bindings go on using it. A name the table
+        /// does not have throws, so a misspelling shows up as soon as the table is built.
+        /// </summary>
+        private static void SetCaption(DataTable table, string columnName, string caption)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException(
+                    "Table " + table.TableName + " has no column " + columnName + ".",
+                    "columnName");
+            }
+
+            column.Caption = caption;
+        }
+
         public partial class ChiTietHoaDonBanHangDataTable : ReportTemplates.ReportDataTable<ChiTietHoaDonBanHangRow>
         {
             /// <summary>
             /// Header columns that the delivery-slip templates bind, such as
             /// [ChiTietHoaDonBanHang.TenKH] and [ChiTietHoaDonBanHang.TongSoTienBangChu]; renaming
-            /// one here needs the same change in those bindings.
+            /// one here needs the same change in those bindings. The captions set in the body are
+            /// display text only and can be reworded freely. Column2, Column4, Column5, Column7
+            /// and MKH have none on purpose: their names do not settle what to call them, so they
+            /// go on showing the name.
             /// </summary>
             public ChiTietHoaDonBanHangDataTable()
                 : base("ChiTietHoaDonBanHang",
@@ -58,6 +80,24 @@
                        "TenKH",
                        "TongSoTienBangChu")
             {
+                // Customer and document
+                SetCaption(this, "TenKH", "Tên KH");
+                SetCaption(this, "TenDoiTacInput", "Tên đối tác");
+                SetCaption(this, "KyHieuHoaDon", "Ký hiệu hóa đơn");
+                SetCaption(this, "Ngay", "Ngày");
+                SetCaption(this, "TongSoTienBangChu", "Tổng số tiền bằng chữ");
+
+                // Place and shift of delivery
+                SetCaption(this, "TenBep", "Tên bếp");
+                SetCaption(this, "DiaChiBep", "Địa chỉ bếp");
+                SetCaption(this, "DiaDiemNhanHang", "Địa điểm nhận hàng");
+                SetCaption(this, "CaGiao", "Ca giao");
+
+                // Goods
+                SetCaption(this, "MaHang", "Mã hàng");
+                SetCaption(this, "TenHang", "Tên hàng");
+                SetCaption(this, "DonViTinhTuDanhMuc", "Đơn vị tính từ danh mục");
+                SetCaption(this, "SoLuongDat", "Số lượng đặt");
             }
 
             /// <summary>
@@ -82,7 +122,9 @@
         {
             /// <summary>
             /// Passes only the table name, so no column list reaches the base from here; the
-            /// templates use this table for their lines.
+            /// templates use this table for their lines. Its columns come with the data that
+            /// callers merge in, and so do their captions; there is no column to caption yet when
+            /// this constructor runs.
             /// </summary>
             public KhoanMucHoaDonBanHangDataTable()
                 : base("KhoanMucHoaDonBanHang")
@@ -103,7 +145,9 @@
         {
             /// <summary>
             /// Company details for the slip footers; the templates bind Text1 under 'Bên giao:' and
-            /// Text2 under 'Bên nhận:'.
+            /// Text2 under 'Bên nhận:'. Their captions repeat those headings without the colon,
+            /// because the names Text1 and Text2 say nothing to a reader; keep the two in step
+            /// with the templates.
             /// </summary>
             public ThongTinDoanhNghiepDataTable()
                 : base("ThongTinDoanhNghiep",
@@ -113,6 +157,13 @@
                        "Text1",
                        "Text2")
             {
+                SetCaption(this, "TenDoanhNghiep", "Tên doanh nghiệp");
+                SetCaption(this, "DiaChi", "Địa chỉ");
+                SetCaption(this, "MaSoThue", "Mã số thuế");
+
+                // Headings of the two sides in the slip footer
+                SetCaption(this, "Text1", "Bên giao");
+                SetCaption(this, "Text2", "Bên nhận");
             }
 
             public ThongTinDoanhNghiepRow NewThongTinDoanhNghiepRow() { return NewTypedRow(); }
